The language menu only looks centred when every row is full and holds an odd number of buttons. With an even row size the whole grid sits left of centre, and a partly filled last row stays at the left edge. Scene authors should be able to choose, per menu, to have each row centred on its own buttons. Menus that don't ask for this must keep their present layout.

The horizontal position of a button is fixed the moment it is created: the start is -_buttonPadding * (_buttonsOnSameRow / 2), and each column adds one padding. That has two consequences. The integer division is only symmetric for odd row sizes, and the start depends on the configured row size rather than on how many buttons the row really ends up with. So an even size leans left, and a short last row begins where a full one would.

With the default of 3 per row and 25 padding, five buttons give -25, 0, 25 and then -25, 0. Centred, the second row should be -12.5, 12.5. With 4 per row and six buttons, the first row is now at -50, -25, 0, 25 and the second at -50, -25; centred they become -37.5, -12.5, 12.5, 37.5 and -12.5, 12.5. A full row of three gives -25, 0, 25 either way, so the common case looks identical with the option on or off.

Switching to a float division of one less than the row size in the existing formula would be the smallest step, but it only helps even row sizes; the short last row needs to know its own length, and that is not known while Start is still walking the assets. Counting the assets up front would tie the layout to which of them actually become buttons. I prefer to remember each button's transform as it is placed and, once the loop in Start is done, run a second pass that takes the buttons in groups of one row and rewrites only x. The y value set during creation is left alone, and creation order is the row order, so the grouping matches the wrapping.

The choice is a serialized bool, _centerRows, which defaults to false. Existing scenes with an even row size may have been arranged around the present offset, so the new placement has to be asked for. The LanguageMenu scene uses this handler as a root object and supplies buttonPrefab, so neither the class nor that field changes. The comment on integer division also needs a word saying that its x values can be replaced later.

One edge needs care. _buttonsOnSameRow is set in the inspector, and since _column is incremented before it is compared, a value of zero or less never triggers a wrap and all buttons run along one row. A grouping loop stepping by zero would never end, so in that case I treat the full button count as the row size, which mirrors the single row. With no buttons at all the loop body does not run. A test should pin the five-button and four-per-row positions above with the option on, the old positions with it off, unchanged y values in both, and that a row size of zero finishes with one centred row.

@@ -5,6 +5,7 @@
  * redraws the headers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,10 @@
     private int _buttonsOnSameRow = 3;
     [SerializeField]
     private float _buttonPadding = 25f;
+    // When set, each row is centred on the buttons it really holds, including a short last row.
+    [SerializeField]
+    private bool _centerRows = false;
+    private readonly List<Transform> _buttons = new List<Transform>();
 
     private void Start()
     {
@@ -32,6 +37,27 @@
         foreach (TextAsset asset in Resources.LoadAll("Translations", typeof(TextAsset)))
         {
             CreateButton(asset.name);
+        }
+        if (_centerRows)
+        {
+            CenterRows();
+        }
+    }
+
+    private void CenterRows()
+    {
+        // A row size below one never wraps in CreateButton, so all buttons share a single row.
+        int rowSize = _buttonsOnSameRow > 0 ? _buttonsOnSameRow : _buttons.Count;
+        for (int first = 0; first < _buttons.Count; first += rowSize)
+        {
+            int count = Math.Min(rowSize, _buttons.Count - first);
+            for (int column = 0; column < count; column++)
+            {
+                Transform button = _buttons[first + column];
+                Vector3 position = button.localPosition;
+                position.x = (column - (count - 1) / 2f) * _buttonPadding;
+                button.localPosition = position;
+            }
         }
     }
 
@@ -72,9 +98,10 @@
         Vector3 position = new Vector3(0f, 0f, 0f);
         position.y = _buttonLocationHelper.localPosition.y - _row * _buttonPadding;
         // Columns are centred by integer division: with 3 per row and 25 padding, 3 / 2 = 1, so x
-        // runs -25, 0, 25; row 1 sits 25 below the helper's y.
+        // runs -25, 0, 25; row 1 sits 25 below the helper's y. CenterRows may replace x later.
         position.x = -_buttonPadding * (_buttonsOnSameRow / 2) + _column * _buttonPadding;
         buttonObject.transform.localPosition = position;
+        _buttons.Add(buttonObject.transform);
         _column++;
         if (_column == _buttonsOnSameRow)
         {
